Building the repair plan breaks when one of its count queries comes back with a database null instead of a number. The check tries to read that null as a number, a FormatException escapes, and no repair statements are collected at all, although a database with nothing to count is exactly the kind that needs them. All three count checks should treat a database null as they already treat a missing result or zero: include the statement for that check and carry on. Real counts must give the same plan as today, and text that is not a number must still fail.

Each count check in CollectFixes runs a scalar query, starts from a count of 0, and parses the scalar only if obj is not null. A count of zero or less adds the statement for that check. The intent is plain: no result and a zero result both mean the data is missing, so the statement belongs in the plan.

The weak point is the test on obj. In ADO.NET a query that returns no row gives a C# null, but a row whose value is SQL NULL usually arrives as DBNull.Value, which is a real object. It passes the obj != null test, its ToString() gives an empty string, and Convert.ToInt64 on an empty string throws FormatException. Nothing in these lines catches it, so the exception leaves CollectFixes and takes the whole list with it, including statements already gathered by earlier checks.

Whether a given query can yield SQL NULL depends on its text. A plain COUNT never does, while an aggregate such as SUM over no rows does. I also cannot rule out that ExecuteScalar in DBSqliteManager turns DBNull into null before returning; that still has to be checked. Either way the check should not depend on it, because the rule it applies is about having nothing to count, and both forms of null say the same thing.

Two inputs show the difference. With DBNull.Value as the first scalar, the present lines evaluate Convert.ToInt64("") and throw, so no list is returned; the new lines read it as 0, 0 <= 0 holds, the statement is added and the next query runs. With a scalar of 3, both versions parse "3", get 3, and add nothing. A scalar of 0 adds the statement both before and after, and so does a negative number, since the comparison stays <= 0.

I could put an extra DBNull condition into each of the three if lines. That would be the smallest fix, but the same reading rule would then stand in three copies, which is how all three come to share the fault today. One small method, ReadCount, that turns a scalar into a count keeps the rule in one place. It takes only the scalar, not the connection or the command, so the queries still run where they do now, in the same order and with the same arguments.

With that method in place the shared v_row variable has no purpose. It currently has to be set back to 0 before the second and third queries, and a comment at the second check explains that a null result would otherwise reuse the previous count. Once each check reads its own scalar there is nothing to carry over, so the variable, its resets and that comment go together. The example about "0" and "3" moves to where the parsing happens.

I do not want to go further and swallow every unreadable value. Catching FormatException or using TryParse with a fallback of 0 would also hide a scalar such as "abc", which points to a wrong query or damaged data rather than absent rows, and a repair statement would then be proposed on a false basis. An empty text value is in the same group: it is a stored string, not a null, and it keeps failing as it does now. Only null and DBNull.Value count as nothing.

A test should pin down ReadCount's rule through the plan: a database null in each of the three positions gives that check's statement and leaves the later checks running, and the second position matters particularly when the first count is positive, so that no earlier value leaks in. Alongside that, a null result and 0 should still add the statement, 3 should still add none, and non-numeric text should still raise FormatException. The order of the collected statements should be compared too, since they are presumably executed in sequence.

@@ -41,6 +41,22 @@
             return list;
         }
 
+        /// <summary>
+        /// 读取计数结果，没有结果或数据库空值按0处理
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static long ReadCount(Object obj)
+        {
+            // A query without a row gives null, and a row holding SQL NULL gives DBNull. Both mean
+            // that nothing was counted, so the check has to add its statement.
+            if (obj == null || obj == DBNull.Value)
+                return 0;
+
+            // For example, a scalar of "0" gives 0 and adds the statement, while "3" gives 3 and
+            // adds nothing. Text that is not a number still throws.
+            return Convert.ToInt64(obj.ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static List<string> CollectFixes(DBKey key)
         {
@@ -52,22 +68,14 @@
 
             //没有数据
             cmd.SqlText = XiaoluEncoding.GetString(61264);
-            long v_row = 0;
             Object obj = db.ExecuteScalar(myCon, cmd);
-            // For example, a scalar of "0" gives v_row 0 and adds the statement, while "3" gives 3
-            // and adds nothing.
-            if (obj != null) v_row = Convert.ToInt64(obj.ToString());
-            if (v_row <= 0)
+            if (ReadCount(obj) <= 0)
                 list.Add(XiaoluEncoding.GetString(61426));
 
             //没有数据
             cmd.SqlText = XiaoluEncoding.GetString(61960);
-            // This reset is needed because v_row still holds the previous count; without it a null
-            // result here would reuse that count and skip the statement.
-            v_row = 0;
             obj = db.ExecuteScalar(myCon, cmd);
-            if (obj != null) v_row = Convert.ToInt64(obj.ToString());
-            if (v_row <= 0)
+            if (ReadCount(obj) <= 0)
                 list.Add(XiaoluEncoding.GetString(62130));
 
             // A null table throws and discards any statements already collected. Otherwise each
@@ -83,10 +91,8 @@
 
             //没有数据
             cmd.SqlText = XiaoluEncoding.GetString(62592);
-            v_row = 0;
             obj = db.ExecuteScalar(myCon, cmd);
-            if (obj != null) v_row = Convert.ToInt64(obj.ToString());
-            if (v_row <= 0)
+            if (ReadCount(obj) <= 0)
                 list.Add(XiaoluEncoding.GetString(62782));
 
             return list;
